WebServiceActivitySummaryCollection holds the web service activities, but it cannot say which web services they depend on. Today WebServiceInfo XML exists only per activity, so five activities on one service give five identical fragments without a common root, and none of them names the method being called.

A collection should be convertible into one XML string with a single WebServiceInfo entry per web service, in order of first use, listing each distinct method called, overloads included. Activities without a web service id are left out. The XML for a single activity must stay exactly as it is.

WebServiceActivitySummaryCollection is a bare list at the moment. Its only member of its own is an empty constructor, so every question about the activities as a group falls to the caller. The one piece of XML support sits on WebServiceActivitySummary, where ConvertToWebServiceInfoXml builds a WebServiceInfo element with WebServiceID, WebServiceName and ProxiesPath, and returns its OuterXml.

That works for one activity and poorly for several. A caller with a full collection has to loop, collect strings and wrap them in a root, because several WebServiceInfo elements side by side are not a well-formed document. The caller also has to remove repeats, since the fragment describes the service and not the activity.

Take three activities with WebServiceId "12", WebServiceName "Orders" and proxy path "C:\Proxies". The first calls GetOrder with DuplicateMethodNo 0, the second calls GetOrder with DuplicateMethodNo 1, and the third repeats the first. Under the present lines, three calls return the same string three times: `<WebServiceInfo>` with 12, Orders and C:\Proxies. The fact that two different overloads are needed is lost.

Under the new lines, the collection returns one WebServiceInfoList element with one WebServiceInfo inside it. That entry has the same three children, followed by a Methods element with two Method entries for GetOrder, numbered 0 and 1. The third activity adds nothing, because its service and its method are already there.

The grouping belongs on the collection, because only the collection sees all the activities. Writing an entry belongs on the summary, because the summary owns the values. I therefore split the existing method: FillWebServiceInfo writes the three child elements into an element it is given, and both the single conversion and the collection conversion call it. The alternative is to have the collection call the existing string method and parse each result back into a document, which is wasteful and leaves no clean place to attach the methods.

The single-activity output must not move, since other code probably consumes that fragment. The element names and their order are the same as now. The present code passes each string through Convert.ToString with the invariant culture, which returns a string unchanged and null for null. Assigning the value directly to InnerText therefore has the same effect, including for a null name or path. I also do not add Methods to the single form, because a receiver may expect exactly three children.

For grouping I use WebServiceId, which is documented as the unique identifier in the database. The comparison is ordinal. If two ids differ only in letter case, they stay separate and the result has one entry too many. That is a milder mistake than merging two services that are really distinct, and nothing in these lines says that case can be ignored.

An activity can exist before a service has been chosen for it. WebServiceActivity creates an empty summary and itself tests WebServiceId for null or white space, so blank ids are an expected state. Such an activity names no service, and an entry with an empty WebServiceID would be useless to a reader, so the collection skips it. A null item is skipped by the same condition. The single conversion keeps its present behaviour and still writes an empty id element.

The name needs a little care. WebServiceActivity also treats a blank WebServiceName as possible, so the first activity of a group may have an id and no name while a later one has both. If the first has id "12" and a null name, and the second has id "12" and "Orders", taking the first blindly would give an empty WebServiceName although the collection knows it. I pick the first activity with a non-blank name, and fall back to the first activity when none has one. The position of the entry still follows the first activity that uses the service.

Methods are distinct by ClassName, MethodName and DuplicateMethodNo together. MethodName alone would merge overloads, which is exactly what DuplicateMethodNo exists to tell apart. I leave NoOfParams and the parameter mapping out of the comparison and out of the output: the mapping describes how one activity passes its values, whereas this list describes what is needed from the service. An activity with a service but no method name still contributes the service, and its Methods element simply stays empty if nobody else in the group names a method.

Order should be predictable, so that two exports of the same collection can be compared as text. A Dictionary makes no promise about enumeration order, so I use it only for lookup and keep the groups in a separate List in the order in which they are first met. Within a group, methods also appear in order of first use. Checking for a repeated method is a linear search through those already written, which is fine for the number of methods a process is likely to call on one service.

Iterating over the collection itself relies on BaseCollection being enumerable. The CollectionDataContract attribute on the class requires that of any type it is applied to, so I take it as given. The new members are all methods or a constant, and none carries DataMember, so the serialised shape of both classes is unaffected. The helpers stay internal or private, which leaves one new public method that mirrors the name and parameter of the existing one.

An empty collection, or one in which no activity has a service id, yields the root element with no children. I prefer that to null or an empty string, because the result can then always be loaded as XML without a special case. The proxy path is repeated in every entry, which is slightly redundant, but it keeps the leading part of each entry identical to the single form.

Tests should first pin the single conversion as an exact string, once with all values set and once with a null name, so that the split cannot change it unnoticed. For the collection they should cover the three-activity example, two services that alternate in order, a blank id that is left out, a missing name filled from a later activity, an activity without a method name, and an empty collection. A name containing an ampersand is also worth a case, since InnerText has to escape it in both forms.

@@ -1,6 +1,7 @@
 namespace DalsaTix.Core.Model.Activities
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Runtime.Serialization;
@@ -165,7 +166,8 @@
 
     #region WebServiceActivitySummaryCollection
     /// <summary>
-    /// Represents a collection of web service activity data
+    /// Represents a collection of web service activity data, which can also describe the web services and
+    /// methods that its activities depend on.
     /// </summary>
     [CollectionDataContract]
     public class WebServiceActivitySummaryCollection : BaseCollection<WebServiceActivitySummary>
@@ -178,6 +180,115 @@
         public WebServiceActivitySummaryCollection()
         {
         }
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Converts the web services called by the activities of this collection into a single XML string.
+        /// Each web service is written once, in order of first use, together with the distinct methods that
+        /// are called on it. Activities without a web service id are left out.
+        /// </summary>
+        /// <param name="proxyPath">The proxy path.</param>
+        /// <returns>WebServiceInfoList XML string, which has no entries if no web service is called.</returns>
+        public string ConvertToWebServiceInfoXml(string proxyPath)
+        {
+            XmlData msgXmlData = new XmlData();
+
+            XmlElement webServiceInfoList = msgXmlData.Document.CreateElement("WebServiceInfoList");
+
+            foreach (List<WebServiceActivitySummary> activities in this.GroupByWebService())
+            {
+                XmlElement webServiceInfo = msgXmlData.Document.CreateElement(WebServiceActivitySummary.WebServiceInfoElementName);
+
+                SelectWebServiceDescription(activities).FillWebServiceInfo(webServiceInfo, proxyPath);
+                AppendMethods(webServiceInfo, activities);
+
+                webServiceInfoList.AppendChild(webServiceInfo);
+            }
+
+            return webServiceInfoList.OuterXml;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Selects the activity that describes the web service shared by all the specified activities.
+        /// </summary>
+        /// <param name="activities">The activities that call the same web service; never empty.</param>
+        /// <returns>The first activity that knows the name of the web service, otherwise the first activity.</returns>
+        private static WebServiceActivitySummary SelectWebServiceDescription(List<WebServiceActivitySummary> activities)
+        {
+            foreach (WebServiceActivitySummary activity in activities)
+            {
+                if (!string.IsNullOrWhiteSpace(activity.WebServiceName))
+                {
+                    return activity;
+                }
+            }
+
+            return activities[0];
+        }
+
+        /// <summary>
+        /// Appends a Methods element that lists every distinct method called by the specified activities.
+        /// </summary>
+        /// <param name="webServiceInfo">The element of the web service that owns the methods.</param>
+        /// <param name="activities">The activities that call the web service.</param>
+        private static void AppendMethods(XmlElement webServiceInfo, List<WebServiceActivitySummary> activities)
+        {
+            XmlElement methods = webServiceInfo.OwnerDocument.CreateElement("Methods");
+            List<WebServiceActivitySummary> writtenMethods = new List<WebServiceActivitySummary>();
+
+            foreach (WebServiceActivitySummary activity in activities)
+            {
+                // An activity may be linked to a web service before its method has been chosen.
+                if (string.IsNullOrWhiteSpace(activity.MethodName) || writtenMethods.Exists(activity.CallsSameMethodAs))
+                {
+                    continue;
+                }
+
+                activity.AppendMethod(methods);
+                writtenMethods.Add(activity);
+            }
+
+            webServiceInfo.AppendChild(methods);
+        }
+
+        /// <summary>
+        /// Groups the activities of this collection by the web service they call.
+        /// </summary>
+        /// <returns>One list of activities per web service, in order of first use.</returns>
+        private List<List<WebServiceActivitySummary>> GroupByWebService()
+        {
+            // The dictionary only serves the lookup; the list keeps the order of first use.
+            List<List<WebServiceActivitySummary>> groups = new List<List<WebServiceActivitySummary>>();
+            Dictionary<string, List<WebServiceActivitySummary>> groupsById =
+                new Dictionary<string, List<WebServiceActivitySummary>>(StringComparer.Ordinal);
+
+            foreach (WebServiceActivitySummary activity in this)
+            {
+                if (activity == null || string.IsNullOrWhiteSpace(activity.WebServiceId))
+                {
+                    continue;
+                }
+
+                List<WebServiceActivitySummary> group;
+                if (!groupsById.TryGetValue(activity.WebServiceId, out group))
+                {
+                    group = new List<WebServiceActivitySummary>();
+                    groupsById.Add(activity.WebServiceId, group);
+                    groups.Add(group);
+                }
+
+                group.Add(activity);
+            }
+
+            return groups;
+        }
+
         #endregion
     }
     #endregion
@@ -189,10 +300,19 @@
     [DataContract]
     public class WebServiceActivitySummary
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the XML element that describes one web service.
+        /// </summary>
+        internal const string WebServiceInfoElementName = "WebServiceInfo";
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
-        /// Unique identifier in database.
+        /// Unique identifier in database. Activities with the same value call the same web service.
         /// </summary>
         [DataMember]
         public string WebServiceId { get; set; }
@@ -216,7 +336,8 @@
         public string MethodName { get; set; }
 
         /// <summary>
-        /// Gets or sets the duplicate method's sequence number.
+        /// Gets or sets the duplicate method's sequence number, which tells apart methods of the same
+        /// class that share a name.
         /// </summary>
         /// <value>
         /// The duplicate method sequence number as a <see cref="Int16"/>.
@@ -259,31 +380,77 @@
         #region Public methods
 
         /// <summary>
-        /// Converts into string.
+        /// Converts the web service called by this activity into string. The called method is not included;
+        /// see <see cref="WebServiceActivitySummaryCollection.ConvertToWebServiceInfoXml"/> for that.
         /// </summary>
         /// <param name="proxyPath">The proxy path.</param>
         /// <returns>WebServiceInfo XML string.</returns>
         public string ConvertToWebServiceInfoXml(string proxyPath)
         {
-            // Builds a detached WebServiceInfo element holding the service id, name and proxy
-            // path, and returns only its markup; msgXmlData's own document is not changed.
+            // Builds a detached WebServiceInfo element and returns only its markup; msgXmlData's
+            // own document is not changed.
             XmlData msgXmlData = new XmlData();
 
-            XmlElement webServiceInfo = msgXmlData.Document.CreateElement("WebServiceInfo");
-
-            XmlElement webService = msgXmlData.Document.CreateElement("WebServiceID");
-            // Convert.ToString returns null for a null string, which leaves the element empty.
-            webService.InnerText = Convert.ToString(this.WebServiceId, CultureInfo.InvariantCulture);
-            webServiceInfo.AppendChild(webService);
-
-            XmlElement wsName = msgXmlData.Document.CreateElement("WebServiceName");
-            wsName.InnerText = Convert.ToString(this.WebServiceName, CultureInfo.InvariantCulture);
-            webServiceInfo.AppendChild(wsName);
-
-            XmlElement xmlNode = msgXmlData.Document.CreateElement("ProxiesPath");
-            xmlNode.InnerText = Convert.ToString(proxyPath, CultureInfo.InvariantCulture);
-            webServiceInfo.AppendChild(xmlNode);
+            XmlElement webServiceInfo = msgXmlData.Document.CreateElement(WebServiceInfoElementName);
+            this.FillWebServiceInfo(webServiceInfo, proxyPath);
+
             return webServiceInfo.OuterXml;
+        }
+
+        #endregion
+
+        #region Internal and private methods
+
+        /// <summary>
+        /// Writes the web service id, the web service name and the proxy path into the specified element.
+        /// </summary>
+        /// <param name="webServiceInfo">The element that describes the web service.</param>
+        /// <param name="proxyPath">The proxy path.</param>
+        internal void FillWebServiceInfo(XmlElement webServiceInfo, string proxyPath)
+        {
+            AppendTextElement(webServiceInfo, "WebServiceID", this.WebServiceId);
+            AppendTextElement(webServiceInfo, "WebServiceName", this.WebServiceName);
+            AppendTextElement(webServiceInfo, "ProxiesPath", proxyPath);
+        }
+
+        /// <summary>
+        /// Appends a Method element that identifies the method called by this activity.
+        /// </summary>
+        /// <param name="methods">The element that lists the methods of the web service.</param>
+        internal void AppendMethod(XmlElement methods)
+        {
+            XmlElement method = methods.OwnerDocument.CreateElement("Method");
+
+            AppendTextElement(method, "ClassName", this.ClassName);
+            AppendTextElement(method, "MethodName", this.MethodName);
+            AppendTextElement(method, "DuplicateMethodNo", Convert.ToString(this.DuplicateMethodNo, CultureInfo.InvariantCulture));
+
+            methods.AppendChild(method);
+        }
+
+        /// <summary>
+        /// Determines whether another activity of the same web service calls the same method, overload included.
+        /// </summary>
+        /// <param name="other">The activity to check against.</param>
+        /// <returns>True if both activities call the same method; otherwise false.</returns>
+        internal bool CallsSameMethodAs(WebServiceActivitySummary other)
+        {
+            return this.DuplicateMethodNo == other.DuplicateMethodNo
+                && string.Equals(this.MethodName, other.MethodName, StringComparison.Ordinal)
+                && string.Equals(this.ClassName, other.ClassName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Appends a child element that holds only text.
+        /// </summary>
+        /// <param name="parent">The element to append to.</param>
+        /// <param name="name">The name of the child element.</param>
+        /// <param name="value">The text; null leaves the child element empty.</param>
+        private static void AppendTextElement(XmlElement parent, string name, string value)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = value;
+            parent.AppendChild(child);
         }
 
         #endregion
